When an invoice export contains several bad lines, reading it reports only the first one. Whoever corrects the file has to fix that line, import again, meet the next failure, and so on. Let a caller choose how many failing lines one read may report, so they arrive together in a single exception that still gives each line and its underlying error. If reading stops because that number is reached, the message should say so. A file with any bad line must still yield no vouchers. Callers that choose nothing must get exactly today's behaviour.

The read loop wraps whatever goes wrong on a line in an exception whose message starts with "Failed to read line " and whose inner exception is the original error, and throws it straight from the catch block. That ends the loop at the first bad line. Nothing after it is tried, so the caller learns about one problem per call. For an export with a handful of mistyped amounts, that means one round of correct and retry for every mistake.

Stopping early is not needed for correctness. Each line is mapped on its own, and the voucher is built completely before it goes into the vouchers list, so a failure leaves nothing half-added behind. Going on to the next line after a failure is therefore safe. What must not change is that a file with a bad line yields no result: silently importing the good lines and dropping the others would be much worse than the present inconvenience. So I collect failures while the loop runs and throw after it, and never hand back a partial list.

I make this a choice on the reader, not the new rule for everyone. Existing callers may catch the plain Exception and show its message or look at its InnerException, and an aggregate puts a different message on top and moves the original error one level down. A settable property also leaves Read with its current signature, which the IInvoiceFileReader interface presumably dictates, and keeps the class constructible without arguments, which whatever consumes the FileFormatType attribute probably relies on.

A plain on/off switch would be the smallest option, but it behaves badly when someone picks the wrong file: every line with text could fail, and the exception would carry thousands of entries. A number solves both needs with one setting. I call it MaxReportedFailures and give it the default 1, which means what happens today. Zero and negative values have no sensible meaning of their own, so I treat them like 1; at least one failure always has to surface, and a separate argument check would add little.

Take a file whose lines 3 and 7 both have "abc" as the amount, which ToDecimal presumably rejects. Under the present code, line 3 throws and line 7 is never looked at. With the property left at 1, the same exception comes out, with the same text and inner error. With it set to 10, the loop runs to the end and throws an AggregateException with two inner exceptions, one per line in file order, each built exactly as the single one is today. Its own message begins "Failed to read 2 line(s)".

With the limit set to 2 on that same file, the loop breaks after line 7, because the count has reached the limit. The count alone would then mislead, since a reader could take two as the total. The message therefore adds that reading stopped at the limit and later lines were not checked. That wording stays correct even when the last failure falls on the final line, as there are then simply no later lines. Modern .NET also appends the inner messages to the Message of an AggregateException, so a caller showing only that text still sees the individual lines.

When the limit is above 1, a single bad line still arrives inside an aggregate. I prefer that to switching the type by count, because a caller that opts in then has one shape to handle. The opening comment of the file says that one bad line fails the call with an exception naming the line; it remains right about the failure but no longer tells the whole story, so it has to describe both modes.

Tests should pin down that the default throws the plain wrapped exception for the first bad line, with the original error inside. With a higher limit, they should check the number and order of InnerExceptions, that good lines in between do not cause a list to be returned, and that a clean file returns its vouchers as usual. One more case should hit the limit exactly and check the extra wording, comparing only the start of the message because of the text the framework appends.

@@ -1,7 +1,9 @@
 /*
  * Parses a CSV invoice export into vouchers with their debtors, reading the whole stream as UTF-8
  * and mapping fixed column positions on each line. It builds the full list before returning, so
- * one bad line fails the whole call with an exception that names the line.
+ * one bad line fails the whole call. By default the first bad line ends the read with an exception
+ * that names the line. With MaxReportedFailures above 1 the read goes on past bad lines, up to that
+ * many, and then fails with one exception that holds them all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
     [FileFormatType(FileFormatType.CommaSeparatedValues)]
     public class QualeriaSmartCsvInvoiceFileReader : IInvoiceFileReader
     {
+        /// <summary>
+        /// The number of bad lines that one read may report. With the default of 1, or anything
+        /// lower, the first bad line is thrown as it is. With a higher value the failures are
+        /// gathered in file order and thrown together as an <see cref="AggregateException"/>,
+        /// even if there is only one of them.
+        /// </summary>
+        public int MaxReportedFailures { get; set; } = 1;
+
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             string str;
             using (var reader = new StreamReader(stream, Encoding.UTF8)) { str = reader.ReadToEnd(); }
 
             var vouchers = new List<IVoucher>();
+            var failures = new List<Exception>();
             // Lines are split on CRLF and numbered from 1 before the header is skipped, so the
             // numbers match the file's own line numbers. Lines with no text are dropped.
             foreach (var line in str.Split("\r\n").Select((l, i) => new CsvLine(i + 1, l)).Skip(1).Where(l => !string.IsNullOrEmpty(l.GetText())))
@@ -67,8 +78,30 @@
                 {
                     // Wraps any parse error together with the line, keeping the original error as
                     // the inner exception.
-                    throw new Exception("Failed to read line " + line, ex);
+                    var failure = new Exception("Failed to read line " + line, ex);
+                    if (MaxReportedFailures <= 1)
+                    {
+                        throw failure;
+                    }
+
+                    // The voucher of a bad line is never added, so the next line can be tried.
+                    failures.Add(failure);
+                    if (failures.Count >= MaxReportedFailures)
+                    {
+                        break;
+                    }
                 }
+            }
+
+            // The good lines of a file with bad lines are never returned on their own.
+            if (failures.Count > 0)
+            {
+                var message = "Failed to read " + failures.Count + " line(s)";
+                if (failures.Count >= MaxReportedFailures)
+                {
+                    message += "; stopped at the limit, later lines were not checked";
+                }
+                throw new AggregateException(message, failures);
             }
             return vouchers;
         }
